The data list item does not keep the trace settings it displays in a usable form. Reading a column through the item's string indexer gives null for everything except the first column, because only that subitem ever gets a value. The colour cells never appear as swatches, and assigning a colour through the indexer writes the colour's name as text instead of repainting the cell. An analysis mode assigned through the indexer is also lost when the item is applied back to its data. Reading, writing and applying should agree with what each cell shows.

The constructor builds eight subitems in column order: the name cell, the analysis mode text, the point count, the 1-based trace number, a colour cell and a width for the first trace setting, and the same pair for the second. Only `SubItems[0].Tag` is assigned, to `data.Content.Analysis`. Every other subitem is created from a string or as a bare `ListViewSubItem`, so its Tag stays null. The indexer getter returns `SubItems[index].Tag`, and its summary says so plainly. As a result, asking an item for the width or colour column gives null, even though the cell clearly shows a value.

The colour cells have a second problem. The constructor sets `BackColor` and `ForeColor` on `item1` and `item2` so the cell reads as a plain swatch. A `ListViewItem`, however, has `UseItemStyleForSubItems` switched on by default, and while it is on the list view paints every subitem with the item's own colours. The subitem colours are stored but never drawn. Nothing in the constructor switches that flag off, so the swatch idea in the comment never takes effect.

The setter has a gap as well. It writes `value.ToString()` into the cell text for any non-null value. If a caller assigns a `Color` to a colour column, the Tag changes and the cell shows text like "Color [Blue]", but the back and fore colours keep the old colour. Once swatches are actually painted, that leaves a cell whose Tag and appearance disagree.

The analysis mode is split across two subitems. Its visible text lives in subitem 1, while `apply()` reads the mode from `SubItems[0].Tag`. Assigning a new mode through the indexer to the mode column updates subitem 1's Tag and text, and `apply()` then writes the old mode back into `data.Content.Analysis`. The existing comment insists that subitem 0 must hold an `AnalysisMode`, and `apply()` is called from the settings panel. So I keep subitem 0 as the source for `apply()` and make the setter keep it in step, rather than move `apply()` onto a column whose key I would have to assume.

For the constructor I capture the subitem that `SubItems.Add(string)` returns and give it a typed Tag. That means `data.Content.Count` for the count, `traceIndex + 1` for the trace number (matching the 1-based display), and `Width1` and `Width2` for the widths. The two colour subitems get `Color1` and `Color2` as their Tags. The mode subitem's Tag is the analysis mode only when `IsRawData` is true. Otherwise its text is empty, and a null Tag matches what the setter already does for an emptied cell. I also set `UseItemStyleForSubItems = false` right after storing the data in `Tag`, so the subitem colours are honoured.

In the setter, a `Color` value now repaints the cell. Back and fore colour become the new colour and the text stays empty, the same way the constructor builds those cells. Non-colour values keep the present behaviour: `ToString()` text, or an empty cell for null. After that, any `AnalysisMode` value is copied into `SubItems[0].Tag`, so a later `apply()` picks it up. `Color` needs `System.Drawing`, which the file does not import yet, so the import is part of the change. The indexer summary and the constructor comment about subitem 0 both get updated so they describe the new behaviour.

Here is a concrete case. Take a data set whose first trace setting has colour red and width 2, and assume the list view has columns keyed "color" and "width" in those positions. Today `item["width"]` returns null, and the colour cell is drawn in the row's normal colours with empty text. Assigning `item["color"] = Color.Blue` leaves the cell reading "Color [Blue]" in the row's text colour. With the change, `item["width"]` returns 2 and `item["color"]` returns red. The cell is painted red, and the same assignment repaints it blue with no text.

For the analysis mode, if the list has an "analysisMode" column over subitem 1, assigning a mode `m` through the indexer and then calling `apply()` currently leaves `data.Content.Analysis` at the mode it had at construction. With the change it becomes `m`. This probably relies on that column key existing, which I still have to check against the list view's column setup. The fix itself does not depend on the key, though, because it reacts to the value's type.

A few edge cases. Assigning null to a colour column still goes down the null branch and empties the text, leaving the old swatch colours. That matches "null shows as an empty cell" and seems acceptable. Assigning a non-mode value to column 0 still makes `apply()` throw, as the existing comment warns. I leave that alone because it is documented behaviour. The getter keeps returning Tags and still throws `ArgumentException` with its current message for unknown keys. The settings panel only uses `Data`, `apply()` and the constructor, so its code keeps compiling and behaving the same, apart from the swatches now showing.

A test should pin down four things. Each column's getter returns the typed value from the trace setting. The trace number Tag is one more than `traceIndex`. Non-raw data yields a null mode Tag. Assigning a colour updates `BackColor`, `ForeColor` and the Tag together with empty text. Assigning a mode through the indexer followed by `apply()` changes `data.Content.Analysis`. A check that `UseItemStyleForSubItems` is false on a freshly built item covers the painting fix.

@@ -2,6 +2,7 @@
     using System;
     using System.Windows.Forms;
     using System.IO;
+    using System.Drawing;
     ///
     /// List item which has subitems.
     /// Every time when item.Text is changed, we gotta update control color and it's so annoying, so 
@@ -23,6 +24,9 @@
             this.listView = listView;
             this.traceIndex = traceIndex;
             this.Tag = data;
+            // ListViewItem paints every subitem with the item's own colours unless this is off,
+            // which would hide the colour swatches below.
+            this.UseItemStyleForSubItems = false;
             String analysisModeString = (data.Content.IsRawData) ? data.Content.Analysis.ToString() : "";
             // Only the first trace of a data set shows a name; later traces leave Text empty. An
             // empty filename marks data read from the device.
@@ -36,28 +40,39 @@
             }
 
             // Subitem 0 carries the analysis mode in its Tag, and apply() casts it back to
-            // AnalysisMode. Anything else stored there makes apply throw.
+            // AnalysisMode. Anything else stored there makes apply throw. Every other subitem
+            // carries the typed value it displays, so the indexer getter hands back real values.
             SubItems[0].Tag = data.Content.Analysis;
-            SubItems.Add(analysisModeString);
-            SubItems.Add(data.Content.Count.ToString());
+            ListViewSubItem modeItem = SubItems.Add(analysisModeString);
+            // The mode cell is empty for non-raw data, so its Tag is null like an emptied cell.
+            modeItem.Tag = (data.Content.IsRawData) ? (Object)data.Content.Analysis : null;
+            ListViewSubItem countItem = SubItems.Add(data.Content.Count.ToString());
+            countItem.Tag = data.Content.Count;
             // Trace numbers are shown 1-based: traceIndex 0 displays as "1".
-            SubItems.Add((traceIndex + 1).ToString());
+            ListViewSubItem traceItem = SubItems.Add((traceIndex + 1).ToString());
+            traceItem.Tag = traceIndex + 1;
 
             // Back and fore colours are the same, so the cell shows as a plain colour swatch.
             ListViewSubItem item1 = new ListViewSubItem();
             item1.BackColor = data.TraceSetting.Color1;
             item1.ForeColor = data.TraceSetting.Color1;
+            item1.Tag = data.TraceSetting.Color1;
             SubItems.Add(item1);
-            SubItems.Add(data.TraceSetting.Width1.ToString());
+            ListViewSubItem width1Item = SubItems.Add(data.TraceSetting.Width1.ToString());
+            width1Item.Tag = data.TraceSetting.Width1;
 
             ListViewSubItem item2 = new ListViewSubItem();
             item2.BackColor = data.TraceSetting.Color2;
             item2.ForeColor = data.TraceSetting.Color2;
+            item2.Tag = data.TraceSetting.Color2;
             SubItems.Add(item2);
-            SubItems.Add(data.TraceSetting.Width2.ToString());
+            ListViewSubItem width2Item = SubItems.Add(data.TraceSetting.Width2.ToString());
+            width2Item.Tag = data.TraceSetting.Width2;
         }
         /// <summary>
-        /// The getter returns the subitem's Tag, not its Text. An unknown key throws
+        /// The getter returns the subitem's Tag, not its Text; each Tag holds the typed value its
+        /// cell shows. A Color value repaints the cell as a swatch, and an AnalysisMode value is
+        /// also kept in subitem 0 so apply() writes it back. An unknown key throws
         /// ArgumentException in both getter and setter.
         /// </summary>
         public Object this[String key] {
@@ -74,11 +89,21 @@
                     throw new ArgumentException("Column " + key + " does not exist.", "key");
                 }
                 SubItems[index].Tag = value;
-                // Text follows the new Tag, and a null value shows as an empty cell.
-                if(value != null) {
+                // Text follows the new Tag, and a null value shows as an empty cell. Colour cells
+                // are swatches, so a Color repaints the cell instead of writing its name.
+                if(value is Color) {
+                    Color color = (Color)value;
+                    SubItems[index].BackColor = color;
+                    SubItems[index].ForeColor = color;
+                    SubItems[index].Text = "";
+                } else if(value != null) {
                     SubItems[index].Text = value.ToString();
                 } else {
                     SubItems[index].Text = "";
+                }
+                // apply() reads the mode from subitem 0, so keep it in step with the mode column.
+                if(value is AnalysisMode) {
+                    SubItems[0].Tag = value;
                 }
             }
         }
